A weapon keeps any lock target it is handed, however far away that target is, and it keeps that lock for as long as the target exists. Homing shots and lock-aware logic treat a target at the far edge of the map exactly like one right beside the player. Weapons need an optional maximum lock-on distance that designers set per weapon. A target beyond it should not be accepted, and a lock that drifts out of range should be easy to drop. The default must be no limit, so that existing weapons behave as they do today.

Right now the lock-on state is just the public `lockTarget` transform. `SetTarget` assigns whatever it receives, and `isLockedOn` is simply `lockTarget != null`. The weapon has no notion of how far away a target may be. `lockTargetDistance` computes the distance from `playerRoot`, but nothing compares it against a limit. The projectile code checks `weaponLogic.isLockedOn` and then reads `lockTarget` to home in on it, so a lock on something very distant still steers shots toward it. The gap is that range is a property of the weapon, yet the weapon has no place to store it and does not enforce it.

I want a serialized per-weapon distance that sits next to the other slot and state fields, so it can be tuned in the inspector. A value of zero or less means "no limit", and zero is the default. With that default, every existing prefab and every current caller of `SetTarget` keeps today's behaviour. I'll add a Tooltip so the meaning of zero is clear in the inspector. I'll also add a virtual get/set property beside `handSlot`, `auxSlot` and `isIdle`, in the same style, so a subclass or loadout code can adjust the range at runtime.

The range check itself belongs in one protected helper, which takes a transform and answers whether it lies within the range from `playerRoot`. When the limit is disabled it returns true straight away. That also means the helper never touches `playerRoot` before `Initialize` in the default case. It reads the property, not the field, so a subclass that overrides `maxLockDistance` is respected. The comparison is inclusive. A target exactly at the limit counts as in range, which matches how a designer would read "maximum distance".

There are a few ways to enforce the limit. One option is to make `isLockedOn` return false when the target is out of range. That would be quiet, but it leaves `lockTarget` set while `isLockedOn` says false, and that mismatch is bound to confuse callers. Another option is polling in an `Update` here. That risks clashing with subclasses that define their own Unity `Update`, because only the most derived one runs. So I enforce the limit at the entry point instead. When `SetTarget` is handed a target beyond range, it leaves the weapon with no lock at all, rather than keeping the previous target. A caller asking to switch targets would be surprised to stay locked onto the old one. `isLockedOn` keeps its current meaning.

Targets also move after they are locked. For that case I add a public `ReleaseLockIfOutOfRange`, which whatever drives targeting can poll. It returns false when there is no lock or the lock is still in range. Otherwise it calls `SetTarget (null)` and returns true. Going through `SetTarget` rather than nulling the field matters, because at least one melee subclass overrides `SetTarget` and chains to the base. That subclass will see the release just like any other retarget. A read-only `isLockTargetInRange` property rounds this out for UI or logic that only wants to know the state. It is guarded by `isLockedOn`, so unlike `lockTargetDistance` it never throws without a target.

Here are two examples with `maxLockDistance` set to 20 and the player at the origin. Today, `SetTarget` with a target at (30, 0, 0) gives `lockTarget` that transform and `isLockedOn` true. After the change the same call leaves `lockTarget` null and `isLockedOn` false. A target at (20, 0, 0) is accepted in both cases. If that target then moves to (25, 0, 0), `ReleaseLockIfOutOfRange` returns true and clears the lock. With the limit left at 0, the target at (30, 0, 0) is accepted exactly as today.

As for edge cases, `SetTarget (null)` skips the range check entirely, so clearing a lock always works. A negative value in the inspector behaves like zero. The existing doc comment on `lockTargetDistance` stays accurate, since that property is unchanged. No other comments become false.

A test should pin down a few things. The default of zero accepts any distance. A target beyond a positive limit is rejected and clears an existing lock. A target exactly at the limit is accepted. The release method returns false while in range and true, with `lockTarget` null, once the target has moved past the limit.

@@ -29,6 +29,10 @@
     [SerializeField]
     private bool _isIdle = true;
 
+    [SerializeField]
+    [Tooltip ("Furthest distance at which a lock target is accepted or kept. Zero or less means no limit.")]
+    private float _maxLockDistance = 0f;
+
     [HideInInspector]
     public Transform lockTarget;
 
@@ -46,6 +50,7 @@
     public virtual WeaponHandSlot handSlot { get { return _handSlot; } set { _handSlot = value; } }
     public virtual WeaponAuxSlot auxSlot { get { return _auxSlot; } set { _auxSlot = value; } }
     public virtual bool isIdle { get { return _isIdle; } set { _isIdle = value; } }
+    public virtual float maxLockDistance { get { return _maxLockDistance; } set { _maxLockDistance = value; } }
 
     /// <summary>
     /// Only a left-hand slot mirrors; ToggleMirroring reads this to choose between enabling and
@@ -59,6 +64,11 @@
     /// target this throws instead of returning a distance.
     /// </summary>
     public float lockTargetDistance { get { return Vector3.Distance (lockTarget.position, playerRoot.transform.position); } }
+    /// <summary>
+    /// True when there is a lock target and it lies within maxLockDistance (always, when no limit
+    /// is set). Safe to read without a lock target.
+    /// </summary>
+    public bool isLockTargetInRange { get { return isLockedOn && IsWithinLockRange (lockTarget); } }
 
     // Interface.
     public override void Initialize (WeaponBase baseWeapon)
@@ -78,7 +88,29 @@
 
     public virtual void SetTarget (Transform target)
     {
+        // A target beyond the lock range is refused and leaves the weapon without a lock.
+        if (target != null && !IsWithinLockRange (target))
+            target = null;
         lockTarget = target;
+    }
+
+    /// <summary>
+    /// Drops the current lock target once it has moved beyond maxLockDistance. Returns true if the
+    /// lock was released. Meant to be polled by whatever drives targeting.
+    /// </summary>
+    public virtual bool ReleaseLockIfOutOfRange ()
+    {
+        if (!isLockedOn || IsWithinLockRange (lockTarget))
+            return false;
+        SetTarget (null);
+        return true;
+    }
+
+    protected bool IsWithinLockRange (Transform target)
+    {
+        if (maxLockDistance <= 0f)
+            return true;
+        return Vector3.Distance (target.position, playerRoot.transform.position) <= maxLockDistance;
     }
 
     public virtual void ToggleMirroring ()
